The ethernet rates can be published as Infinity or NaN when the adapter reports a current bandwidth of zero while bytes are still counted. That bad sample then sits in the rolling average until it ages out. Such ticks should publish NoData and leave the averages clean.

HandleEthernetCounters converts bytes per second into a share of the current bandwidth through MbpsCalculation, which divides by currentBandwidth with no check. The only guard is `!float.IsNaN(...)` on the sent rate. That rejects 0 bytes against 0 bandwidth, but it misses two other cases. A non-zero byte count over a zero bandwidth gives Infinity, which is not NaN. And the received rate is never checked at all. Take sent 1,250,000, received 0 and bandwidth 0. Sent becomes Infinity and passes the guard. Received becomes 0/0, which is NaN. Both go through AddToBuffer, so the published sent average is Infinity and the received average is NaN, and both are marked Valid. Because the lists average every stored sample, both diagnostics stay broken until later samples roll the bad ones out of the window.

The cause is that a bandwidth of zero or below has no meaningful percentage. I want MbpsCalculation itself to report that as NaN, so the existing NaN-based rejection covers every division-by-zero shape. Then I extend the guard in HandleEthernetCounters to check the received rate as well as the sent one. Adding IsInfinity checks in the handler would also work. But it leaves the calculation still able to return values that nobody should average, and the handler's comments already describe the guard in NaN terms.

Valid inputs are unaffected. Sent 1,250,000 and received 2,500,000 against a bandwidth of 100,000,000 still give 10 and 20, and both are averaged as today. The zero-bandwidth example now yields NaN for both rates. The handler takes its else branch and sets all four ethernet diagnostics to 0 with NoData, and the rolling lists keep only their earlier finite samples. The case of 0 bytes with 0 bandwidth was already rejected and still is. The INACTIVE checks sit before the NaN checks and are kept as they are, so an inactive bandwidth is still excluded first.

A test should feed a zero bandwidth with non-zero sent and zero received bytes, and assert NoData for all four ethernet diagnostics. It should then feed a valid tick and check that the published averages are finite and equal that single sample. The comments on MbpsCalculation and on the handler need to describe the new rule.

@@ -300,9 +300,10 @@
         }
 
         /// <summary>
-        /// Publishes sent and received rates only when all three inputs have a key and none equals
-        /// the aggregator's INACTIVE marker. The NaN guard also rejects 0 bytes with 0 bandwidth,
-        /// since 0/0 is NaN. Sent and received share the same bandwidth value.
+        /// Publishes sent and received rates only when all three inputs have a key, none equals
+        /// the aggregator's INACTIVE marker, and neither calculated rate is NaN. MbpsCalculation
+        /// gives NaN for a bandwidth of zero or below, so such samples never reach the rolling
+        /// lists. Sent and received share the same bandwidth value.
         /// </summary>
         private void HandleEthernetCounters(KeyValuePair<string, float> ethernetSent, KeyValuePair<string, float> ethernetReceived, KeyValuePair<string, float> ethernetCurrentBandwidth)
         {
@@ -312,7 +313,8 @@
                 ethernetReceived.Value != ResourceUsageAggregator.INACTIVE &&
                 ethernetCurrentBandwidth.Key.IsNotNull() &&
                 ethernetCurrentBandwidth.Value != ResourceUsageAggregator.INACTIVE &&
-                !float.IsNaN(MbpsCalculation(ethernetSent.Value, ethernetCurrentBandwidth.Value)))
+                !float.IsNaN(MbpsCalculation(ethernetSent.Value, ethernetCurrentBandwidth.Value)) &&
+                !float.IsNaN(MbpsCalculation(ethernetReceived.Value, ethernetCurrentBandwidth.Value)))
             {
                 float ethernetMbpsSent = MbpsCalculation(ethernetSent.Value, ethernetCurrentBandwidth.Value);
                 AddToBuffer(rollingMbpsSent, ethernetMbpsSent);
@@ -538,10 +540,16 @@
         /// <summary>
         /// Multiplies bytes by 8 to get bits, divides by the bandwidth value, and scales by 100.
         /// Example: 1,250,000 bytes/s against a bandwidth of 100,000,000 gives 10,000,000 /
-        /// 100,000,000 × 100 = 10.
+        /// 100,000,000 × 100 = 10. A bandwidth of zero or below has no meaningful share and gives
+        /// NaN, so callers reject the sample instead of averaging an infinite value.
         /// </summary>
         static float MbpsCalculation(float bytesSentPerSecond, float currentBandwidth)
         {
+            if (currentBandwidth <= 0)
+            {
+                return float.NaN;
+            }
+
             return ((bytesSentPerSecond * 8f) / currentBandwidth) * 100f;
         }
 
